The tests for the generated rectangular hollow, I, angle and asymmetric I profiles check the STEP line and the enclosed area, but not which way the outline lies. An outline turned a quarter, or a hollow section with its hole off centre, would still pass. The rectangle and channel tests each measure only one direction.

Please have these tests pin the outline's reach along both axes, and the wall position for hollow sections, including sections whose proportions are the other way round from today's examples. Sweeps depend on this orientation. No existing check should be lost or loosened.

The profile tests look at two things for each section: the STEP text and the area inside the curves. The text shows that the dimensions reach the right attributes. The area shows that the drawn curves enclose the right amount of material. Neither says how the drawn curves lie in the profile's plane, and that is a separate matter, because the curves are geometry worked out from the entity and not the entity's text.

The rectangular hollow section shows the gap clearly. For 200 by 100 with a wall of 8 the test expects 200 * 100 - 184 * 84, which is 4544. Suppose the curves come out 100 wide and 200 high, with a hole of 84 by 184. The area is still 20000 less 15456, so 4544, and the STEP text still reads 200 then 100. Every present check passes on an outline turned a quarter. With the extents measured, the same outline gives 100 along X where 200 is expected, and the test fails.

The hole has a gap of its own. The area takes the first curve as positive and subtracts the others, so it does not care where the inner curve sits. A hole pushed 8 to the left touches the outer edge and leaves 16 on the other side, yet the area stays 4544. Comparing the low corners of the two bounding boxes gives 0 in X for that case instead of the wall of 8. I therefore want the hollow check to compare positions as well as sizes. With the inner size and the low-side wall both fixed, the far side follows.

The rectangle and channel tests already measure a bounding box, but in one direction each: X for the rectangle, Y for the channel. The channel's comment says that the flanges reach 75, and nothing measures that reach directly. I replace those two measurements with a shared one that takes both directions. They still read the same single curve and still compare to nine decimals, so the present assertion survives in each and a second axis joins it. The shared check also requires the curve to be flat in Z, since a profile outline that leaves its plane is wrong whatever its width.

I considered folding the measurement into the area helper, as every profile test calls it. That would force each caller to pass a width and a height, round sections included, and would mix two questions in one failure. A small separate helper that takes a curve keeps a failure readable and lets the hollow case apply it to both of its curves. The hollow helper sits on top of it and asks for exactly two curves before comparing walls.

The round sections stay as they are. A quarter turn of a circle changes nothing, so the orientation question does not arise there, and their areas are already compared with a tolerance of their own. Measuring them would add assertions without closing the gap I am concerned with.

The examples all lean one way too. The I section is 150 wide and 300 deep, and the rectangles are wider than they are high. If something ordered the dimensions by size before drawing, these examples alone would not reveal it. I add a rectangle and a hollow section of 100 by 200, and an I section 300 wide and 290 deep with a web of 9 and flanges of 14. The last encloses 2 * 300 * 14 + 262 * 9, which is 10758, and its outline should measure 300 along X and 290 along Y. Each of these also checks its STEP text, so a failure shows whether the entity or the drawing is at fault.

For the angle, the STEP text carries 100 then 80, depth then width. I expect the depth to stand along Y and the width along X, the same reading the channel's comment gives for its depth. Its area, (100 + 80 - 8) * 8 or 1376, is symmetric in the two legs, so today a swap is invisible there as well. For the asymmetric I the broader flange of 200 sets the width and 300 is the height. A bounding box cannot tell which flange is at the bottom, and I leave that question to the STEP text, which names the 200 flange first.

Rounded corners deserve one case. The hollow section with an outer radius of 12 and an inner one of 4 should still reach 200 by 100, with 8 of wall at the middle of each side, because the straight parts of the sides remain. The existing check on the end of its STEP line stays, and I only keep the profile in a local so that both checks look at the same one.

The remaining risk is precision. The new comparisons use six decimals by default, the same as the neighbouring area checks on straight-sided sections, which should be ample for outlines built from straight sides. Whether the drawn angle really puts its depth along Y still has to be checked by running the test. If it does not, the outline probably disagrees with its own entity, and that is the very thing this is meant to catch.

@@ -43,6 +43,28 @@
             return curves.Select((c, i) => (i == 0 ? 1 : -1) * AreaMassProperties.Compute(c).Area).Sum();
         }
 
+        // The curve lies flat in the profile's plane and reaches this far along X and along Y.
+        private static void Extents(Curve c, double width, double height, int precision = 6)
+        {
+            BoundingBox box = c.GetBoundingBox(true);
+            Assert.Equal(width, box.Max.X - box.Min.X, precision);
+            Assert.Equal(height, box.Max.Y - box.Min.Y, precision);
+            Assert.Equal(0, box.Max.Z - box.Min.Z, precision);
+        }
+
+        // One outer and one inner curve, the inner one set in by the wall: the area alone would not show
+        // a hole off centre.
+        private static void HollowExtents(IfcProfileDef p, double width, double height, double wall)
+        {
+            List<Curve> curves = p.Curves(null, null);
+            Assert.Equal(2, curves.Count);
+            Extents(curves[0], width, height);
+            Extents(curves[1], width - 2 * wall, height - 2 * wall);
+            BoundingBox outer = curves[0].GetBoundingBox(true), inner = curves[1].GetBoundingBox(true);
+            Assert.Equal(wall, inner.Min.X - outer.Min.X, 6);
+            Assert.Equal(wall, inner.Min.Y - outer.Min.Y, 6);
+        }
+
         private static string Errors(GH_Component c) => string.Join("|", c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 
         private static LineCurve Beam() => new LineCurve(new Point3d(0, 0, 0), new Point3d(3000, 0, 0));
@@ -63,8 +85,16 @@
             IfcProfileDef p = Profile(Solve.Run(new GenerateRHS(), "RHS", 200.0, 100.0, 8.0));
             Assert.Contains("IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'RHS',$,200.,100.,8.,", p.StringSTEP());
             Assert.Equal(200 * 100 - 184 * 84, Area(p), 6);
+            HollowExtents(p, 200, 100, 8);
+            // The first dimension lies along X when it is the shorter one too.
+            IfcProfileDef tall = Profile(Solve.Run(new GenerateRHS(), "T", 100.0, 200.0, 8.0));
+            Assert.Contains("IFCRECTANGLEHOLLOWPROFILEDEF(.AREA.,'T',$,100.,200.,8.,", tall.StringSTEP());
+            HollowExtents(tall, 100, 200, 8);
             // An outer radius without an inner one gives the inner as outer less the wall.
-            Assert.EndsWith(",8.,4.,12.);", Profile(Solve.Run(new GenerateRHS(), "R", 200.0, 100.0, 8.0, 12.0)).StringSTEP());
+            IfcProfileDef rounded = Profile(Solve.Run(new GenerateRHS(), "R", 200.0, 100.0, 8.0, 12.0));
+            Assert.EndsWith(",8.,4.,12.);", rounded.StringSTEP());
+            // Rounded corners take nothing off the width, the height or the wall.
+            HollowExtents(rounded, 200, 100, 8);
         }
 
         [Fact]
@@ -72,8 +102,11 @@
         {
             IfcProfileDef p = Profile(Solve.Run(new GenerateRect(), "R", 200.0, 100.0));
             Assert.EndsWith("=IFCRECTANGLEPROFILEDEF(.AREA.,'R',$,200.,100.);", p.StringSTEP());
-            BoundingBox box = p.Curve(null, null).GetBoundingBox(true);
-            Assert.Equal(200, box.Max.X - box.Min.X, 9);
+            Extents(p.Curve(null, null), 200, 100, 9);
+            // Stood on its short side.
+            IfcProfileDef tall = Profile(Solve.Run(new GenerateRect(), "T", 100.0, 200.0));
+            Assert.EndsWith("=IFCRECTANGLEPROFILEDEF(.AREA.,'T',$,100.,200.);", tall.StringSTEP());
+            Extents(tall.Curve(null, null), 100, 200, 9);
             Assert.Equal(20000, Area(p), 6);
         }
 
@@ -91,8 +124,7 @@
             IfcProfileDef p = Profile(Solve.Run(new GenerateChannel(), "U", 200.0, 75.0, 8.0));
             // The height is the depth: the web stands 200 high and the flanges reach 75.
             Assert.Contains("IFCUSHAPEPROFILEDEF(.AREA.,'U',$,200.,75.,8.,8.,", p.StringSTEP());
-            BoundingBox box = p.Curve(null, null).GetBoundingBox(true);
-            Assert.Equal(200, box.Max.Y - box.Min.Y, 9);
+            Extents(p.Curve(null, null), 75, 200, 9);
             Assert.Equal(2 * 75 * 8 + 184 * 8, Area(p), 6);
         }
 
@@ -102,6 +134,12 @@
             IfcProfileDef p = Profile(Solve.Run(new GenerateICurve(), "I", 150.0, 300.0, 7.0, 10.0));
             Assert.Contains("IFCISHAPEPROFILEDEF(.AREA.,'I',$,150.,300.,7.,10.,", p.StringSTEP());
             Assert.Equal(2 * 150 * 10 + 280 * 7, Area(p), 6);
+            Extents(p.Curves(null, null)[0], 150, 300);
+            // A column section broader than it is deep keeps its flanges along X.
+            IfcProfileDef broad = Profile(Solve.Run(new GenerateICurve(), "H", 300.0, 290.0, 9.0, 14.0));
+            Assert.Contains("IFCISHAPEPROFILEDEF(.AREA.,'H',$,300.,290.,9.,14.,", broad.StringSTEP());
+            Assert.Equal(2 * 300 * 14 + 262 * 9, Area(broad), 6);
+            Extents(broad.Curves(null, null)[0], 300, 290);
         }
 
         [Fact]
@@ -110,6 +148,8 @@
             IfcProfileDef p = Profile(Solve.Run(new GenerateAngle(), "L", 100.0, 80.0, 8.0));
             Assert.Contains("IFCLSHAPEPROFILEDEF(.AREA.,'L',$,100.,80.,8.,", p.StringSTEP());
             Assert.Equal((100 + 80 - 8) * 8, Area(p), 6);
+            // The depth of 100 stands along Y and the width of 80 lies along X; the area is the same either way.
+            Extents(p.Curves(null, null)[0], 80, 100);
         }
 
         [Fact]
@@ -119,6 +159,8 @@
             IfcProfileDef p = Profile(Solve.Run(new GenerateAsymmetricI(), "A", 300.0, 7.0, 150.0, 10.0, 200.0, 12.0));
             Assert.Contains("IFCASYMMETRICISHAPEPROFILEDEF(.AREA.,'A',$,200.,300.,7.,12.,", p.StringSTEP());
             Assert.Equal(150 * 10 + 200 * 12 + 278 * 7, Area(p), 6);
+            // The broader flange sets the width.
+            Extents(p.Curves(null, null)[0], 200, 300);
             // The fillet input sets the root fillets of both flanges, not the top flange edge radius.
             Assert.EndsWith("12.,15.,150.,10.,15.,$,$,$,$);", Profile(Solve.Run(new GenerateAsymmetricI(), "A", 300.0, 7.0, 150.0, 10.0, 200.0, 12.0, 15.0)).StringSTEP());
             // Equal flanges make a plain I section of the same depth.
